Each DIN timing step takes a single reading and stores it in both the _MIN and the _MAX row, so the two rows always hold the same number and say nothing about how much the input's time varies. An input that is sometimes too fast or too slow can pass on one lucky reading. For DIN1 to DIN4, please measure the time three times in all, then store the shortest in the _MIN row and the longest in the _MAX row. Row names, storage format and voltage readings stay as they are. A somewhat longer test is acceptable.

The results table has two rows for each digital input's time, for example DIN1_TIME_MIN and DIN1_TIME_MAX. Today one call to tester.TCti fills vysl, and that same vysl goes to both rows. The names promise a lower and an upper figure, yet they can never differ. The cause is simply that there is only one measurement to draw from.

For a voltage that has settled, one reading serving both rows is reasonable. A time is different: it is a single event between starting the timer and the input reacting, and a marginal input may react a little differently each time. If the table checks the _MIN row against a lower limit and the _MAX row against an upper one, which is probably so, the most useful values to hand it are the extremes of several runs. I therefore leave the voltage steps alone and change only the four timing steps.

Suppose DIN1 gives 12 on the first run and would give 15 and 11 on two further runs. Under the present lines 12 lands in both rows, and the other two values are never seen. With the new behaviour DIN1_TIME_MIN receives 11 and DIN1_TIME_MAX receives 15. With an upper limit of 14, the present result passes and the new one shows the slow run. If all three runs give 12, both rows hold 12, exactly as now, so a steady input sees no difference in its stored values.

I keep the existing first measurement in each step and follow it with a small shared method, ZopakujCasDIN, which takes the input's DMUX code and the first reading, performs the further runs and hands back the shortest and longest time. Writing the repeat loop out at each of the four inputs would mean four copies of the same comparison. Moving the first run into the shared method as well would be tidier, but it would disturb four working sequences for no gain in what is measured. The price is that the timing routing exists in one more place, and the method's comment says it must match the first run.

An average would be the other obvious use of several readings, but it hides precisely what matters here. For 12, 15 and 11 it gives about 12.67, which looks healthy and would again fill both rows with one number. Shortest and longest fit the row names that already exist, so no new row has to appear in the table.

Each further run has to be a full measurement. It goes back to MUX7.CH0, sets the input's code in slots 4 and 8, waits 100 ms, calls TStart(true) and ChybaTester, switches to MUX7.CH1, waits 500 ms and reads the timer. Reading TCti again without restarting would probably return the same event, or something meaningless. Keeping ChybaTester in every run means a tester fault during a repeat is checked in the same way as one during the first run.

The minimum and maximum both start from the first reading rather than from zero or some large number. Starting the minimum at zero would leave it at zero for any positive time, and an artificial upper value could leak into the table. The comparisons are strict, so equal readings change nothing. The DMUX code is a byte parameter: the present calls pass small literals, and a byte widens to the usual integer types, whereas an int variable would not fit if the routing call takes bytes. DIN3 has code 0, which needs no special treatment, because zero in slots 4 and 8 is its normal routing.

The count of further runs is a named constant set to 2, giving three readings per input. Each costs 600 ms of waiting, so an input takes 1.2 s longer and the four together 4.8 s, plus switching time. That seems a fair price for a spread, and more runs would slow every board for a diminishing return. What still has to be checked on hardware is whether 100 ms on MUX7.CH0 is enough for the input to return to its starting state when it comes from MUX7.CH1 and not from the voltage routing.

The order of work around the timings is unaffected. A repeat ends on the same MUX7.CH1 routing as the first run, the next voltage step sets its own routing, and DIN4 is still followed by OdpojSignal. The stored values keep ToString and the final argument 1. Callers elsewhere in the program use BINNastav with many different arguments, and this work leaves that method alone. The header comment and the method summary do need new wording, since they describe one measurement filling both rows and one timing per input.

A test with a substitute tester should feed 12, 15 and 11 and expect 11 and 15 in the two rows, then feed three equal values and expect them unchanged. It should also put the extreme value first, since a mistake in seeding would show there, and count three timer starts per input. Finally, it should confirm that codes 7, 5, 0 and 2 reach slots 4 and 8 for DIN1 to DIN4 in the repeats, because a wrong code would silently mix two inputs' times.

@@ -2,7 +2,9 @@
  * Runs one block of production-test steps on the board. Each step routes signals through the MUX
  * and DMUX settings, sets the source and meter, waits, reads one value and writes it to the
  * results table. Every reading is written twice, under a _MIN name and a _MAX name, so one
- * measurement fills both rows. Timing steps start the tester timer on MUX7.CH0 and read it after
+ * measurement fills both rows. The DIN timing steps are the exception, because they repeat and
+ * store the shortest time under _MIN and the longest time under _MAX. Each of those timing runs
+ * starts the tester timer on MUX7.CH0 and reads it after
  * switching to MUX7.CH1. Every method ends with OdpojSignal, and the ones that use ADDR.ADD3 also
  * call OdpojSignal_ADDR_A3, so the next method starts from a disconnected state.
  */
@@ -62,9 +64,35 @@
                 OdpojSignal_ADDR_A3();
             }
 
+            // Number of further timing runs after the first one, so each DIN is timed three times.
+            private const int POCET_OPAKOVANI_CASU_DIN = 2;
+
+            /// <summary>
+            /// Repeats the timing of one digital input after its first reading and returns the
+            /// shortest and the longest time of all runs, the first one included. The routing and
+            /// the waits must match the first run. The DMUX code of the input is passed in kod.
+            /// </summary>
+            private static void ZopakujCasDIN(byte kod, double prvni, out double casMin, out double casMax)
+            {
+                casMin = prvni;
+                casMax = prvni;
+                for (int i = 0; i < POCET_OPAKOVANI_CASU_DIN; i++)
+                {
+                    // Back to MUX7.CH0 first, so every run times a new switch to MUX7.CH1.
+                    MUXNastav(MUX0.CH7, MUX1.CH7, MUX2.CH7, MUX3.CH6, MUX4.CH7, MUX5.CH7, MUX6.CH7, MUX7.CH0);
+                    DMUXNastav(0, 0, 0, kod, 0, 0, 0, kod);
+                    wait.ms(100); tester.TStart(true); ChybaTester();
+                    MUXNastav(MUX0.CH7, MUX1.CH7, MUX2.CH7, MUX3.CH6, MUX4.CH7, MUX5.CH7, MUX6.CH7, MUX7.CH1);
+                    wait.ms(500);
+                    double cas = tester.TCti();
+                    if (cas < casMin) casMin = cas;
+                    if (cas > casMax) casMax = cas;
+                }
+            }
+
             /// <summary>
             /// Measures four digital inputs in turn, DIN1 to DIN4, taking an OFF voltage and then a
-            /// timing for each. The same DMUX code selects the input in both parts: 7 for DIN1, 5
+            /// repeated timing for each. The same DMUX code selects the input in both parts: 7 for DIN1, 5
             /// for DIN2, 0 for DIN3 and 2 for DIN4. That code goes in slot 6 for the voltage and in
             /// slots 4 and 8 for the timing.
             /// </summary>
@@ -96,10 +124,12 @@
                 // TCti, and the timer is read 500 ms later.
                 MUXNastav(MUX0.CH7, MUX1.CH7, MUX2.CH7, MUX3.CH6, MUX4.CH7, MUX5.CH7, MUX6.CH7, MUX7.CH1);
                 wait.ms(500); vysl = tester.TCti();
+                double casMin, casMax;
+                ZopakujCasDIN(7, vysl, out casMin, out casMax);
                 // Timing results are stored with 1 as the last argument, while the voltage results
                 // in this file use 2.
-                frm.Uloz_do_table(JmenoTestu, vysl.ToString(), 1);
-                frm.Uloz_do_table("DIN1_TIME_MAX", vysl.ToString(), 1);
+                frm.Uloz_do_table(JmenoTestu, casMin.ToString(), 1);
+                frm.Uloz_do_table("DIN1_TIME_MAX", casMax.ToString(), 1);
                 JmenoTestu = "U_DIN2_OFF_MIN";
                 // Goes back to the voltage routing, MUX5.CH3 and MUX6.CH2, for DIN2. MNastav is
                 // sent again after the timing step, before the reading.
@@ -119,8 +149,9 @@
                 MUXNastav(MUX0.CH7, MUX1.CH7, MUX2.CH7, MUX3.CH6, MUX4.CH7, MUX5.CH7, MUX6.CH7, MUX7.CH1);
                 wait.ms(500);
                 vysl = tester.TCti();
-                frm.Uloz_do_table(JmenoTestu, vysl.ToString(), 1);
-                frm.Uloz_do_table("DIN2_TIME_MAX", vysl.ToString(), 1);
+                ZopakujCasDIN(5, vysl, out casMin, out casMax);
+                frm.Uloz_do_table(JmenoTestu, casMin.ToString(), 1);
+                frm.Uloz_do_table("DIN2_TIME_MAX", casMax.ToString(), 1);
                 JmenoTestu = "U_DIN3_OFF_MIN";
                 MUXNastav(MUX0.CH7, MUX1.CH7, MUX2.CH7, MUX3.CH7, MUX4.CH7, MUX5.CH3, MUX6.CH2, MUX7.CH7);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 3, 0); MNastav(MERVST.U250mV, 0); wait.ms(100);
@@ -139,8 +170,9 @@
                 MUXNastav(MUX0.CH7, MUX1.CH7, MUX2.CH7, MUX3.CH6, MUX4.CH7, MUX5.CH7, MUX6.CH7, MUX7.CH1);
                 wait.ms(500);
                 vysl = tester.TCti();
-                frm.Uloz_do_table(JmenoTestu, vysl.ToString(), 1);
-                frm.Uloz_do_table("DIN3_TIME_MAX", vysl.ToString(), 1);
+                ZopakujCasDIN(0, vysl, out casMin, out casMax);
+                frm.Uloz_do_table(JmenoTestu, casMin.ToString(), 1);
+                frm.Uloz_do_table("DIN3_TIME_MAX", casMax.ToString(), 1);
                 JmenoTestu = "U_DIN4_OFF_MIN";
                 MUXNastav(MUX0.CH7, MUX1.CH7, MUX2.CH7, MUX3.CH7, MUX4.CH7, MUX5.CH3, MUX6.CH2, MUX7.CH7);
                 DMUXNastav(0, 0, 0, 0, 0, 2, 3, 0);
@@ -154,8 +186,9 @@
                 wait.ms(100); tester.TStart(true); ChybaTester();
                 MUXNastav(MUX0.CH7, MUX1.CH7, MUX2.CH7, MUX3.CH6, MUX4.CH7, MUX5.CH7, MUX6.CH7, MUX7.CH1);
                 wait.ms(500); vysl = tester.TCti();
-                frm.Uloz_do_table(JmenoTestu, vysl.ToString(), 1);
-                frm.Uloz_do_table("DIN4_TIME_MAX", vysl.ToString(), 1);
+                ZopakujCasDIN(2, vysl, out casMin, out casMax);
+                frm.Uloz_do_table(JmenoTestu, casMin.ToString(), 1);
+                frm.Uloz_do_table("DIN4_TIME_MAX", casMax.ToString(), 1);
                 // Only OdpojSignal is called at the end, because this method never selects
                 // ADDR.ADD3.
                 OdpojSignal();
